In the row with the chords Fd, Ebm and F°, each cell is operated through a button that lies over the label and carries no text of its own. A screen reader user therefore lands on a nameless button and has to guess which chord it stands for. Each of the three buttons should be announced with the same chord name the cell shows, in the current language. The visible label should no longer be a separate stop, so that every chord is met once. Appearance, cell order and the values passed to the click handler stay as they are.

Each cell of this row is a small stack: a coloured rectangle, an ellipse, a label and, added last, a button. The button is what the user operates. It is created with nothing but a CommandParameter and gets QButton_clicked attached. CommandParameter is data for the handler, not something the platform presents to a user, so from the point of view of assistive technology the control that matters has no name.

The name does exist in the cell, but on a sibling. The label holds it, either as Text for the first chord or as two spans for the other two. Nothing ties label and button together, so a screen reader treats them as unrelated elements: one is text that does nothing, the other is a button that says nothing. Three nameless buttons in a row are hard to tell apart, and that is the gap to close.

MAUI has a direct means for this: SemanticProperties.SetDescription on the button. The description is spoken and not drawn, so the look of the cell is not affected. The obvious alternative, giving the button a Text, would draw a second chord name on top of the label. Putting the description on the cell grid is no better, because on iOS a described container can hide its children from the screen reader, and the button is precisely the child that must stay reachable.

The next question is what the description should say. CommandParameter is tempting because it is already a chord name, but it is a fixed key: "Fd", "Ebm" and "F°" are the same in every language, while the label takes its note from LangResource. If LangResource.Eb yields "Es" in some language, the cell shows "Esm" and a description taken from the parameter would say "Ebm". Sighted and non-sighted users would then be given different names for one chord. The spoken name has to come from the same source as the visible one.

That decides the shape. At present CreateFdEbmFRow builds three finished labels and hands each to CreateChordCell, so the cell method only sees a Label and would have to read the name back out of either Text or FormattedText. I prefer to pass the parts of the name and let the cell build both the label and the description from them. CreateChordCell then takes the colour key, the command parameter and a params array called nameParts. The two nearly identical FormattedString blocks in the row collapse into the arguments LangResource.Eb, "m" and LangResource.F, "°".

Take the second cell, assuming LangResource.Eb returns "Eb". Today the label shows the spans "Eb" and "m", and the button has CommandParameter "Ebm" and no description. Afterwards the label still has the spans "Eb" and "m", the button still has CommandParameter "Ebm", and its description is string.Concat of the two parts, "Ebm". With "Es" from the resources the label shows "Esm", the description is "Esm", and the handler still receives "Ebm".

The first cell is the one without a suffix. It uses plain Text today, and I keep it that way: with a single part the new label method, CreateFdRowLabel, assigns Text, and only with more than one part does it fill a FormattedString. Running everything through spans would be shorter, but Text and FormattedText are different properties, and some text settings a style applies may not act on both alike. For the Fd cell the description is simply whatever LangResource.Fd returns, and the label's Text is that same value.

Once the button speaks, the label becomes a duplicate. A user swiping through the row would hear the name from the label and then again from the button, which makes six stops for three chords. So the label is taken out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree set to false. That affects only how it is exposed; it is still added to the cell between the ellipse and the button and is drawn as before. The rectangle and the ellipse carry no text, so I leave them alone, though it is worth checking on each target platform that they are not offered as stops.

One limit remains. The description repeats what is on screen, so a screen reader may pronounce the suffix "m" as a letter and "°" as "degree". Spoken words for minor and diminished would be nicer, but they need translations in the language resources, and fixed English words here would be wrong in every other language. A name that matches the label is already a clear step up from none, and the words can be added later at the one point where the description is set.

Changing the parameters of CreateChordCell needs a look at who else uses that name. The Bb and F chord rows have methods of the same name in which an int column comes first, and their calls pass it. The new form starts with two strings, so those calls cannot bind to it and keep resolving as they do now. Those rows are built by their own methods and gain nothing from this; this work concerns only the row with Fd, Ebm and F°. The new label method gets a name tied to this row so that it is unlikely to clash within the partial class.

The comments need care too. The one above the row.Add calls says that the third argument becomes CommandParameter, which stops being true when the parameter moves to second place, so it has to be reworded together with the remark on the fixed suffix. The summary of the row method should also mention how a cell presents itself to assistive technology, since that is now part of what the row promises.

A test should build the row and, for each of its three cells, find the button and the label. It should pin that SemanticProperties.GetDescription on the button equals the label's text, joined from the spans where there are any, and that the label reports false for AutomationProperties.GetIsInAccessibleTree. It should also pin the CommandParameter values "Fd", "Ebm" and "F°" in columns 0, 1 and 2. Running it under a second UI culture shows that the description follows the language while the parameter does not.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Builds one row of three chord cells at 3:2:1 of the row width; a row 600 wide gives cells of
-    /// 300, 200 and 100.
+    /// 300, 200 and 100. Each cell reaches assistive technology as one button that carries the
+    /// chord name shown in the cell.
     /// </summary>
     Grid CreateFdEbmFRow()
     {
@@ -56,51 +57,29 @@
         gridStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(1) });
         row.Resources.Add(gridStyle);
 
-        Label fdLabel = new Label { Text = LangResource.Fd };
-
-        // The note name comes from the language resources while the suffix "m" stays fixed in
-        // every language.
-        Label ebmLabel = new Label
-        {
-            FormattedText = new FormattedString
-            {
-                Spans =
-                {
-                    new Span { Text = LangResource.Eb },
-                    new Span { Text = "m" }
-                }
-            }
-        };
-
-        Label fDimLabel = new Label
-        {
-            FormattedText = new FormattedString
-            {
-                Spans =
-                {
-                    new Span { Text = LangResource.F },
-                    new Span { Text = "°" }
-                }
-            }
-        };
-
-        // The third argument becomes CommandParameter, which the click handler reads as the chord
-        // name.
-        row.Add(CreateChordCell("color_Fd", fdLabel,   "Fd"),  0);
-        row.Add(CreateChordCell("color_Eb", ebmLabel,  "Ebm"), 1);
-        row.Add(CreateChordCell("color_F",  fDimLabel, "F°"),  2);
+        // The second argument becomes CommandParameter, which the click handler reads as the chord
+        // name. The note name after it comes from the language resources, while the suffixes "m"
+        // and "°" stay fixed in every language.
+        row.Add(CreateChordCell("color_Fd", "Fd",  LangResource.Fd),      0);
+        row.Add(CreateChordCell("color_Eb", "Ebm", LangResource.Eb, "m"), 1);
+        row.Add(CreateChordCell("color_F",  "F°",  LangResource.F,  "°"), 2);
 
         return row;
     }
 
     // Feld aus Farbfläche, Kreis, Beschriftung und unsichtbarem Button darüber
-    Grid CreateChordCell(string colorKey, Label label, string commandParameter)
+    // The nameParts put together are the chord name: the label shows it, the button is announced
+    // with it.
+    Grid CreateChordCell(string colorKey, string commandParameter, params string[] nameParts)
     {
         Rectangle rectangle = new Rectangle();
         // The colour is looked up by key in the app resources, so the key must be defined there.
         rectangle.SetValue(Shape.FillProperty, Resources[colorKey]);
 
         Button button = new Button { CommandParameter = commandParameter };
+        // The button has no text of its own, so a screen reader needs the name as a description.
+        // CommandParameter would not do: it is the same in every language.
+        SemanticProperties.SetDescription(button, string.Concat(nameParts));
         button.Clicked += QButton_clicked;
 
         // The order of Add sets the stacking: the button added last lies on top and takes taps
@@ -108,8 +87,33 @@
         Grid cell = new Grid();
         cell.Add(rectangle);
         cell.Add(new Ellipse());
-        cell.Add(label);
+        cell.Add(CreateFdRowLabel(nameParts));
         cell.Add(button);
         return cell;
     }
+
+    // Beschriftung eines Feldes aus den Teilen des Akkordnamens
+    Label CreateFdRowLabel(string[] nameParts)
+    {
+        Label label = new Label();
+
+        // A name without a suffix is plain text; otherwise each part gets its own span.
+        if (nameParts.Length == 1)
+        {
+            label.Text = nameParts[0];
+        }
+        else
+        {
+            FormattedString formattedName = new FormattedString();
+            foreach (string part in nameParts)
+            {
+                formattedName.Spans.Add(new Span { Text = part });
+            }
+            label.FormattedText = formattedName;
+        }
+
+        // The button over the label already announces the name, so the label is no second stop.
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+        return label;
+    }
 }
